Around the steepest slope of each channel, the search for the quiet run on each side of the QRS complex is written twice. The two loops mirror each other but use different index arithmetic and stop conditions. Both sides should follow one rule, with unchanged results.

In Detect, the QRS complex is bounded by looking left and right of the steepest slope, steep, for a run of run consecutive derivative samples whose magnitude stays under quietLevel. Today this is two hand-mirrored for loops. The left one tests d[b - 1] while b > 0 and then decrements. The right one tests d[e + 1] while e < d.Length - 1 and then increments. Each loop ends on the last sample it tested, which is the far end of the quiet run or the array edge. The logic is the same, but the bounds are written differently on each side. A later change to one side, such as the counting rule or the edge handling, could easily be missed on the other, and the boundaries would then become asymmetric without anyone noticing.

I want one private static helper that walks from a start index with a step of -1 or +1. It tests d[i + step] while that index stays inside the array, and returns where it stops. The two call sites then differ only in the step. I considered passing an explicit limit index instead, but deriving the bound from the step is harder to get wrong. The neighbouring calls to findQRSBound already take b and e in the same way, so they need no change.

The semantics have to match exactly. For step -1, the condition i + step >= 0 is the same as i > 0, and the upper check is always true. For step +1, i + step < d.Length is the same as i < d.Length - 1. The counter still resets to zero on a loud sample and stops once it reaches run. A test should pin down both directions near the array edges.

Here is an example with run = 5, steep = 10, a length of 20, and every sample quiet. The old left loop tests d[9] to d[5] and leaves b = 5. The helper with step -1 tests the same samples and returns 5. On the right, both versions return 15. Now take steep = 2 with no quiet samples. The old loop tests d[1] and d[0] and stops at b = 0. The helper tests the same two samples and stops at 0 because i - 1 would be negative.

@@ -76,12 +76,8 @@
                     if (Math.Abs(d[i]) > Math.Abs(d[steep]))
                         steep = i;
                 double quietLevel = 0.05 * Math.Abs(d[steep]);
-                int b = steep;
-                for (int k = 0; k < run && b > 0; b--)
-                    k = Math.Abs(d[b - 1]) < quietLevel ? k + 1 : 0;
-                int e = steep;
-                for (int k = 0; k < run && e < d.Length - 1; e++)
-                    k = Math.Abs(d[e + 1]) < quietLevel ? k + 1 : 0;
+                int b = findQuietRun(d, steep, -1, run, quietLevel);
+                int e = findQuietRun(d, steep, 1, run, quietLevel);
                 result[c].QRSB = fixedQRSB >= 0 ? fixedQRSB / frequency : findQRSBound(c, b, steep, Math.Min(b + run - 1, steep), 2 * quietLevel, true);
                 result[c].QRSE = fixedQRSE >= 0 ? fixedQRSE / frequency : findQRSBound(c, steep, e, Math.Max(e - run + 1, steep), 2 * quietLevel, false);
             }
@@ -231,6 +227,19 @@
         }
 
         /// <summary>
+        /// Идет от from с шагом step (-1 или +1), пока не встретит run подряд отсчетов
+        /// производной по модулю ниже quietLevel или край массива.
+        /// </summary>
+        /// <returns>Последний проверенный отсчет (дальний конец тихого участка) или from.</returns>
+        private static int findQuietRun(float[] d, int from, int step, int run, double quietLevel)
+        {
+            int i = from;
+            for (int k = 0; k < run && i + step >= 0 && i + step < d.Length; i += step)
+                k = Math.Abs(d[i + step]) < quietLevel ? k + 1 : 0;
+            return i;
+        }
+
+        /// <summary>
         /// Производная в тех же единицах, что и при уточнении вершин: (рад)/1000 (сек) * 0.2.
         /// </summary>
         private float[] calcDerivative(float[] data)
